The sunshade catalogue spells out the same parameter definitions several times over. The two side overhangs are declared twice with the same labels and limits. The kinds set across the opening each repeat the same material entry after their shared measures. The canopy's real supports are listed three times: once as choices and twice as the condition for the parameters that depend on them. These copies can drift apart, and a support added to only one list would lose its spacing and material settings. Please have each shared piece stated once, with every kind keeping exactly the parameters, labels, limits, conditions and order it has today.

The parameter lists in this catalogue already have a way of sharing: OverWindow and AcrossWindow are ShadeParam arrays that the kinds spread into their own lists. The sharing stops short in three spots, though. Both arrays open with the same line declaring overhangLeft and overhangRight from -1 to 3. Every kind that spreads AcrossWindow follows it at once with M("material", "Material"). And the canopy writes out brackets, tieRods and posts in its supports choice, again in the condition on supportSpacing, and a third time in the condition on supportMaterial.

The supports list is the copy I worry about most, because its members have to agree. If someone adds a fourth support to the choice and misses a condition, the new support can be picked while its spacing or material probably counts as not applicable. Nothing in those lines would fail to compile. The overhangs carry a milder version of the same risk: widening the limit for the projecting kinds leaves the others at the old one, though both mean the same distance past a jamb.

I put the overhang pair in its own array, PastJambs, and let both existing arrays spread it. This keeps to the idiom already in use and leaves OverWindow and AcrossWindow as the names the kinds refer to. The material entry moves to the end of AcrossWindow, since fins, louvres, eggcrate, screen and jalousie all place it right there. I don't do the same to OverWindow: the canopy does call its entry "Material", but a shared entry would force that label on every projecting kind, and the label is really each kind's own choice.

For the supports I keep a plain string array, CanopySupports, holding only the real ones. The choice becomes "none" followed by a spread of that array, and the two conditions spread it as well. Wrapping the whole condition in a shared value is tempting, but then I would have to commit to the exact type the helpers take for it. Spreading inside the same brackets lets the collection take whatever type it takes now. I leave the louvred conditions as they are; each but the fascia's names a single value, and the fascia's pair is written only once, so there is no copied list of several values there to fall out of step.

Order matters here in two ways. Static fields initialise in the order they are written, so PastJambs has to stand above the two arrays that spread it, and CanopySupports above Kinds; otherwise the spread would meet a null. The order of the parameters may well drive how they are presented, so it must not move either. Taking fins as an example, the tail of its list today is overhangLeft, overhangRight, below, above, height, material, supportMaterial. With the new arrays, the spread yields the first six and the kind adds supportMaterial with its rails condition, which is the same sequence.

The canopy works out the same way. Its supports choice is none, brackets, tieRods, posts today, and "none" plus the spread gives those four in that order. The condition on supportSpacing holds brackets, tieRods and posts before and after, so a canopy with supports set to "none" still falls outside it and one set to "tieRods" still falls inside. The code that takes Sunshades.Kinds[0] as its fallback still gets the canopy, because no kind moves.

One difference lies beneath the surface: the five kinds across the opening now hold the same material entry instead of five equal ones. They already share the overhang, below, above and height entries in this way, so anything that altered an entry in place would be a problem today as well. The class is partial, so I should check that no other part of it spreads AcrossWindow and then adds its own material, which would now give two. The old comment on that array mentions only louvres and jalousies, although fins, egg-crates and screens use it too, so I reword it while describing the new contents.

A test should pin the ordered parameter keys of every kind, with labels and limits, and check that no key occurs twice in a kind; that catches a leftover material entry straight away. For the canopy it should also compare the supports choices, less "none", with the values in the conditions on supportSpacing and supportMaterial. That last check states the rule that the single list is there to keep.

@@ -8,21 +8,32 @@
 /// </summary>
 public static partial class Sunshades
 {
-    // The overhang notches, shared by the kinds that project off a window's jambs and head: the side ones are measured out
-    // from a jamb, the top one off the head, so negative means inset.
+    // The side notches, shared by the two groups below: measured out from a jamb, so negative means inset.
+    static readonly ShadeParam[] PastJambs =
+    [
+        L("overhangLeft", "Past the left jamb", -1, 3), L("overhangRight", "Past the right jamb", -1, 3),
+    ];
+
+    // The overhang notches of the kinds that project off a window's jambs and head: the side ones, and a top one measured
+    // off the head, where negative means inset too.
     static readonly ShadeParam[] OverWindow =
     [
-        L("overhangLeft", "Past the left jamb", -1, 3), L("overhangRight", "Past the right jamb", -1, 3),
+        .. PastJambs,
         L("gap", "Over the head", -0.5, 2),
     ];
 
-    // The same notches across the opening (louvres and jalousies).
+    // What the kinds set across the opening share (fins, louvres, egg-crates, screens and jalousies): the side notches,
+    // how far they reach below and above it, their height where there is no window, and the material of their body.
     static readonly ShadeParam[] AcrossWindow =
     [
-        L("overhangLeft", "Past the left jamb", -1, 3), L("overhangRight", "Past the right jamb", -1, 3),
+        .. PastJambs,
         L("below", "Below the sill", 0, 2), L("above", "Above the head", 0, 2),
         L("height", "Height (on a wall or free)", 0.1, 12),
+        M("material", "Material"),
     ];
+
+    // The supports a canopy can have, besides none: its choices and the parameters that depend on them both read this.
+    static readonly string[] CanopySupports = ["brackets", "tieRods", "posts"];
 
     // The catalogue.
     public static readonly IReadOnlyList<ShadeKind> Kinds =
@@ -38,9 +49,9 @@
                 A("bladeAngle", "Blade angle", -80, 80, ("surface", ["louvred"])),
                 L("frameWidth", "Frame width", 0.02, 0.3, ("surface", ["louvred"])),
                 L("fascia", "Fascia below the front", 0, 0.8, ("surface", ["solid", "louvred"])),
-                C("supports", "Supports", ["none", "brackets", "tieRods", "posts"]),
-                L("supportSpacing", "Support spacing", 0.3, 6, ("supports", ["brackets", "tieRods", "posts"])),
-                .. OverWindow, M("material", "Material"), M("supportMaterial", "Supports' material", ("supports", ["brackets", "tieRods", "posts"])),
+                C("supports", "Supports", ["none", .. CanopySupports]),
+                L("supportSpacing", "Support spacing", 0.3, 6, ("supports", [.. CanopySupports])),
+                .. OverWindow, M("material", "Material"), M("supportMaterial", "Supports' material", ("supports", [.. CanopySupports])),
                 M("glassMaterial", "Glass", ("surface", ["glass"])),
             ],
             D(("projection", 0.9), ("thickness", 0.12), ("tilt", 0), ("surface", "solid"),
@@ -57,7 +68,7 @@
                 A("angle", "Angle to the wall's normal", -75, 75),
                 L("standoff", "Off the wall", 0, 1),
                 B("rails", "Rails top and bottom"),
-                .. AcrossWindow, M("material", "Material"), M("supportMaterial", "Rails' material", ("rails", ["true"])),
+                .. AcrossWindow, M("supportMaterial", "Rails' material", ("rails", ["true"])),
             ],
             D(("projection", 0.35), ("thickness", 0.05), ("spacing", 0.6), ("angle", 0), ("standoff", 0),
               ("rails", false), ("overhangLeft", 0), ("overhangRight", 0), ("below", 0), ("above", 0), ("height", 2.4),
@@ -70,7 +81,7 @@
                 L("spacing", "Spacing", 0.05, 1.5), A("angle", "Blade angle", -80, 80),
                 C("profile", "Blade profile", ["flat", "aerofoil", "box"]),
                 L("standoff", "Off the wall", 0, 1.5), B("endPlates", "End plates"),
-                .. AcrossWindow, M("material", "Material"), M("supportMaterial", "End plates' material", ("endPlates", ["true"])),
+                .. AcrossWindow, M("supportMaterial", "End plates' material", ("endPlates", ["true"])),
             ],
             D(("bladeDepth", 0.2), ("bladeThickness", 0.03), ("spacing", 0.25), ("angle", 30), ("profile", "aerofoil"),
               ("standoff", 0.12), ("endPlates", true), ("overhangLeft", 0.1), ("overhangRight", 0.1), ("below", 0), ("above", 0.15),
@@ -81,7 +92,7 @@
             [
                 L("projection", "Depth", 0.05, 2), L("thickness", "Thickness", 0.01, 0.4),
                 L("hSpacing", "Horizontal spacing", 0.1, 3), L("vSpacing", "Vertical spacing", 0.1, 3), L("standoff", "Off the wall", 0, 1),
-                .. AcrossWindow, M("material", "Material"),
+                .. AcrossWindow,
             ],
             D(("projection", 0.3), ("thickness", 0.04), ("hSpacing", 0.45), ("vSpacing", 0.5), ("standoff", 0),
               ("overhangLeft", 0.05), ("overhangRight", 0.05), ("below", 0), ("above", 0), ("height", 1.6), ("material", "Concrete"))),
@@ -92,7 +103,7 @@
                 L("thickness", "Thickness", 0.002, 0.1), L("standoff", "Off the wall", 0.02, 1.5),
                 C("pattern", "Perforation", ["round", "square", "slots"]),
                 L("holeSize", "Hole size", 0.005, 0.5), L("pitch", "Pitch", 0.01, 1), L("frameWidth", "Margin", 0, 0.5),
-                .. AcrossWindow, M("material", "Material"), M("supportMaterial", "Brackets' material"),
+                .. AcrossWindow, M("supportMaterial", "Brackets' material"),
             ],
             D(("thickness", 0.006), ("standoff", 0.12), ("pattern", "round"), ("holeSize", 0.05), ("pitch", 0.1), ("frameWidth", 0.06),
               ("overhangLeft", 0.1), ("overhangRight", 0.1), ("below", 0.1), ("above", 0.1), ("height", 2.4),
@@ -133,7 +144,7 @@
                  N("lowered", "Lowered (0–1)", 0, 1),
                 L("boxHeight", "Head box height", 0.05, 0.5), L("boxDepth", "Head box depth", 0.05, 0.5),
                 B("rails", "Guide rails"), L("standoff", "Off the wall", 0, 0.5),
-                .. AcrossWindow, M("material", "Material"),
+                .. AcrossWindow,
             ],
             D(("slatWidth", 0.08), ("slatThickness", 0.004), ("spacing", 0.07), ("angle", 45), ("lowered", 1),
               ("boxHeight", 0.15), ("boxDepth", 0.14), ("rails", true), ("standoff", 0.03),
